Usage events tracked shortly before the collector is closed can be lost: the tracking call reports success, yet the event fails with only a logged error because closing has already released what it needs. Events tracked in quick succession can also go out in any order, and their sends may overlap. Every event accepted before closing should still be sent, one at a time and in tracking order. Tracking must keep returning immediately. Closing should give outstanding events a few seconds to finish, then return even if sending is slow, without abandoning what remains.

TrackCeipEvent fills a CeipData, starts a fresh thread on it and returns true. That thread does not look at the GAInsights instance until it runs, and then it reads it from the ga field. Close calls SendPushedEvent(1) on the same field and sets it to null without knowing whether any of those threads are still on their way. The event and the object needed to send it are therefore tied together only by timing.

Take a caller that tracks category "App", action "Exit" and calls Close straight away. Under the present lines Close can flush before the new thread has pushed anything, then null the field. When the thread reaches ga.GetEventDictionary it throws a NullReferenceException, the catch logs "Upload to GA exception : " plus the message, and the event is gone although the caller was told true. The final event of a session is the one most exposed to this.

The second weakness is ordering. If "Start" and then "Stop" are tracked back to back, two threads compete, and either may push first. Both also call PushEvent and SendPushedEvent on one shared object at the same time. Whether GAInsights tolerates that is something I would still have to check, but nothing in this class protects it, and it is easy to stop relying on it.

I want a queue drained by a single sender. TrackCeipEvent enqueues under a lock and starts a sender only if none is active. The sender takes one item at a time, sends it outside the lock, and clears the sender field under the same lock when it finds the queue empty. Because the empty check and the clearing happen together, an event cannot slip in between them and be left with nobody to send it. "Start" and "Stop" then always go out in that order, whether one sender handles both or a second sender begins after the first has run dry.

A permanent worker blocked on the queue would be the more usual shape, but it fits badly here. The present threads are foreground threads, so the process stays alive until a send finishes. A permanent foreground worker would keep the process alive forever if Close were never called, and a background one would drop events at exit. A foreground thread that ends with the queue keeps the useful half of today's behaviour and adds no such trap.

Each queued item also carries the GAInsights reference that was current when it was tracked. I considered only joining the sender in Close and leaving the field read where it is, but then any limit on the wait would bring the loss back for whatever was still queued. With the reference on the item, the "App"/"Exit" event is sent even if Close has already cleared the field. An event tracked after Close captures null, so it still fails in the send and is only logged, which is the outcome today.

Close needs a limit because sends are now serial: several slow ones add up, and an unbounded join could hold a shutting-down caller for a long time. I settle on 5000 milliseconds. If the sender finishes in time, or none is active, Close performs its SendPushedEvent(1) as it does now. If the wait runs out, Close skips that call, since the sender is still busy with the same object and follows every push with its own send. In all these cases the field is cleared and the result is true.

The visible cost is that Close can now block for up to those five seconds before its own flush, where today it goes straight to the flush. The process may also take longer to exit with a backlog, because sends that used to overlap now follow one another. I do not combine several events into one SendPushedEvent call: I have not confirmed what the argument 1 means, so one push followed by one send per event is the safe pattern to keep. UsageCollectionContext constructs the provider with four arguments, and that constructor signature is unaffected.

A failure must stay confined to its own event. The try and catch remain around the whole of a single send, so a custom string such as "a", which has no '=' and throws on the second array element, is logged and the loop moves on to the next item. Had the catch sat around the loop instead, one bad event would have discarded everything queued behind it and left the sender field pointing at a dead thread.

A test should hold the first send, track two more events, call Close, and check that all three arrive in order with no overlap. A second should keep the send blocked beyond the limit and confirm that Close returns true while the remaining events still go out once it is released. A third should put a malformed custom string between two good events and expect both good ones to be sent. These probably need a stand-in for GAInsights, since the class obtains the real one itself.

@@ -1,8 +1,9 @@
 /*
  * Sends CEIP events to Google Analytics through a GAInsights instance made in the constructor.
- * TrackCeipEvent hands each event to a new thread and returns true at once, so callers never learn
- * whether sending worked; failures are only logged. Close flushes pending events and drops the
- * GAInsights reference.
+ * TrackCeipEvent queues each event and returns true at once, so callers never learn whether
+ * sending worked; failures are only logged. Queued events go out one at a time, in order, on a
+ * thread that ends when the queue is empty. Close gives them a limited time to finish and drops
+ * the GAInsights reference.
  */
 using CommonLib;
 using ScoutUtil.Utils.Common;
@@ -14,7 +15,15 @@
 {
     public class CeipGAProvider : ICeipCollector
     {
+        private const int CloseWaitMilliseconds = 5000;
+
         private GAInsights ga = null;
+        // Guards ga, pending and sender once the constructor has finished.
+        private readonly object sync = new object();
+        private readonly Queue<CeipData> pending = new Queue<CeipData>();
+        // The thread draining the queue, or null when there is nothing to send.
+        private System.Threading.Thread sender = null;
+
         public CeipGAProvider(string trackId, string appName, string appVersion, string machineUUID)
         {
             if (ga == null)
@@ -30,21 +39,44 @@
             data.EventLabel = eventLabel;
             data.EventValue = eventValue;
             data.CustomKeyValPairSepByAmp = customKeyValPairSepByAmp;
-            // Threads created this way are foreground threads, so the process does not exit until
-            // the send finishes.
-            var thread = new System.Threading.Thread(ForceSendInAnotherThread);
-            thread.Start(data);
+            lock (sync)
+            {
+                data.Target = ga;
+                pending.Enqueue(data);
+                if (sender == null)
+                {
+                    // Threads created this way are foreground threads, so the process does not
+                    // exit until the queue is empty.
+                    var thread = new System.Threading.Thread(SendPendingEvents);
+                    thread.Start();
+                    sender = thread;
+                }
+            }
             return true;
         }
         /// <summary>
-        /// Once ga is null, any send thread that runs afterwards fails and only logs the error.
+        /// Waits up to CloseWaitMilliseconds for queued events. Events still queued after that are
+        /// sent by the running thread; events tracked once ga is null fail and are only logged.
         /// </summary>
         public bool Close()
         {
-            if (ga != null)
+            GAInsights target;
+            System.Threading.Thread running;
+            lock (sync)
             {
-                ga.SendPushedEvent(1);
-                ga = null;
+                target = ga;
+                running = sender;
+            }
+            if (target != null)
+            {
+                if (running == null || running.Join(CloseWaitMilliseconds))
+                {
+                    target.SendPushedEvent(1);
+                }
+                lock (sync)
+                {
+                    ga = null;
+                }
             }
             return true;
         }
@@ -53,12 +85,12 @@
         /// the event parameters. A pair without '=' or a key already present throws; the catch logs
         /// it and that event is not sent.
         /// </summary>
-        private void ForceSendInAnotherThread(object data)
+        private void SendEvent(CeipData ceipData)
         {
             try
             {
-                CeipData ceipData = (CeipData)data;
-                IDictionary<string, string> parameters = ga.GetEventDictionary(ceipData.EventCategory, ceipData.EventAction, ceipData.EventLabel, ceipData.EventValue);
+                GAInsights target = ceipData.Target;
+                IDictionary<string, string> parameters = target.GetEventDictionary(ceipData.EventCategory, ceipData.EventAction, ceipData.EventLabel, ceipData.EventValue);
                 if (ceipData.CustomKeyValPairSepByAmp != null)
                 {
                     string[] kvpair = ceipData.CustomKeyValPairSepByAmp.Split('&');
@@ -68,9 +100,9 @@
                         parameters.Add(kvpairInDetail[0], kvpairInDetail[1]);
                     }
                 }
-                ga.PushEvent(parameters);
+                target.PushEvent(parameters);
                 ScoutUtil.Utils.Common.Logging.Debug("Upload GA Event:" + CommonUtil.DebugGAEvent(parameters));
-                ga.SendPushedEvent(1);
+                target.SendPushedEvent(1);
             }
             catch (Exception e)
             {
@@ -81,8 +113,30 @@
 
 
         /// <summary>
-        /// Carries one event's arguments to the send thread, whose start method takes a single
-        /// object parameter.
+        /// Sends queued events in order and ends when the queue is empty. The empty check and the
+        /// reset of sender share one lock, so no event is left behind without a thread.
+        /// </summary>
+        private void SendPendingEvents()
+        {
+            while (true)
+            {
+                CeipData next;
+                lock (sync)
+                {
+                    if (pending.Count == 0)
+                    {
+                        sender = null;
+                        return;
+                    }
+                    next = pending.Dequeue();
+                }
+                SendEvent(next);
+            }
+        }
+
+        /// <summary>
+        /// Carries one event's arguments through the queue, with the GAInsights instance that was
+        /// current when the event was tracked.
         /// </summary>
         private class CeipData
         {
@@ -91,6 +145,7 @@
             public string EventLabel { get; set; }
             public string EventValue { get; set; }
             public string CustomKeyValPairSepByAmp { get; set; }
+            public GAInsights Target { get; set; }
         }
     }
 }
